The QUAVOLIO_LOCALTTS_MODELS override takes its value literally. A path pasted with double quotes around it, or one written with a %NAME% reference that nothing has expanded, ends up as a nonsense folder under the current directory, and a value of only spaces still counts as an override. Such values should lead to the folder the user meant, and a blank one to the default folder, so that pointing the reader at an existing model works first time. Plain paths must resolve as they do today.

Default reads the override variable, checks it with string.IsNullOrEmpty, and hands anything else straight to Path.GetFullPath. That is fine for a clean path, but an environment variable is typed or pasted by hand, and nothing between the user and GetFullPath interprets it. GetFullPath does not strip quotes or expand references; it sees a string that does not start with a root and treats it as relative. The result is an absolute path that looks deliberate, with IsDevOverride set to true.

That flag makes the mistake costly. LocalVoiceModelStore leaves early for a dev override in several places where it would otherwise manage the model itself, so a mangled path probably shows up only as a voice that never becomes ready. Take the value "D:\voices\lightblue" with its double quotes included, and a current directory of C:\App on Windows. Today ModelsDirectory becomes C:\App\"D:\voices\lightblue", quotes and all. With the value cleaned first, it becomes D:\voices\lightblue. Likewise %MODELS_ROOT%\voice, with MODELS_ROOT set to D:\models, gives C:\App\%MODELS_ROOT%\voice today and D:\models\voice afterwards.

I want the cleaning in one private helper that Default calls before its existing choice between the two folders. Environment.ExpandEnvironmentVariables would be the shorter route for references, but it always reads the real process environment, whereas Default accepts a replacement lookup. Going around that would make a test depend on the machine and would let one call mix two environments. So I match %NAME% with a small regular expression and resolve each name through the same delegate. The name may not contain a percent sign or a path separator, so a folder such as D:\50%\x is left alone and a stray percent earlier in the path does not swallow the start of a real reference.

A reference whose variable is unset or empty stays as typed. Replacing it with nothing would turn %MODELS_ROOT%\voice into \voice, which is a different and plausible folder at the root of the drive; keeping the text leaves the wrong name visible in the path. Expansion is a single pass, so a variable that refers to itself cannot loop. Quotes come off after expansion, which also covers a referenced variable whose own value is quoted when it makes up the whole override. Only a matching outer pair of double quotes is removed; a lone quote stays, because I cannot tell what was meant.

Blank values need care too. Today a string of spaces passes the empty check, and GetFullPath on Windows rejects it with an ArgumentException, while elsewhere it names a folder made of spaces. Both that and an empty pair of quotes should select the default folder with IsDevOverride false. The cost is that a folder whose real name begins or ends with spaces, is wrapped in quotes, or contains a %NAME% matching a set variable can no longer be given literally. I accept that and describe the accepted forms in the type's summary.

The signature of Default, the state file location and the resolution of relative values against the current directory all stay. Tests should pass a fake lookup and pin the quoted path, a resolved reference, an unknown reference kept as typed, the blank and empty-quotes cases, and a plain absolute path coming through unchanged. Each should also check that StateFile remains under the given local app data.

@@ -3,6 +3,8 @@
  * app data. When the override variable is set, the models folder moves there, while the state file
  * stays in the default location.
  */
+using System.Text.RegularExpressions;
+
 namespace LorvoLix.Core.Tts.Local;
 
 /// <summary>
@@ -10,7 +12,8 @@
 /// LocalApplicationData, next to the voice state file.
 ///
 /// A dev override path (QUAVOLIO_LOCALTTS_MODELS) redirects the models folder, for a user who wants to
-/// point the reader at a model they already have.
+/// point the reader at a model they already have. The value may be wrapped in double quotes and may
+/// contain %NAME% references to other environment variables; a blank value counts as unset.
 /// </summary>
 public sealed record LocalVoicePaths(string ModelsDirectory, string StateFile, bool IsDevOverride)
 {
@@ -44,12 +47,39 @@
             "LorvoLix", "Voices");
         var state = Path.Combine(root, StateFileName);
 
-        // An unset or empty variable selects the default folder.
-        var dev = environment(DevOverrideVariable);
+        // An unset or blank variable selects the default folder.
+        var dev = ReadOverride(environment);
         // The override is made absolute with GetFullPath, so a relative value resolves against the
         // current directory at the moment this runs.
         return string.IsNullOrEmpty(dev)
             ? new LocalVoicePaths(Path.Combine(root, FolderName), state, IsDevOverride: false)
             : new LocalVoicePaths(Path.GetFullPath(dev), state, IsDevOverride: true);
     }
+
+    // A name never spans a path separator, so a stray percent sign in a folder name is left alone.
+    private static readonly Regex VariableReference = new(@"%([^%\\/]+)%");
+
+    /// <summary>
+    /// The override as a plain path, or an empty string when there is none. References are looked
+    /// up in the same environment as the override itself, once and not recursively.
+    /// </summary>
+    private static string ReadOverride(Func<string, string?> environment)
+    {
+        var raw = environment(DevOverrideVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return "";
+
+        // An unset or empty name keeps its reference as typed: dropping it would quietly point at
+        // some other folder.
+        var value = VariableReference.Replace(raw, match =>
+        {
+            var replacement = environment(match.Groups[1].Value);
+            return string.IsNullOrEmpty(replacement) ? match.Value : replacement;
+        }).Trim();
+
+        // Only a matching outer pair of quotes is removed.
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            value = value[1..^1].Trim();
+
+        return value;
+    }
 }
